Scanned pages lose their resolution as soon as they pass through the image service. Every edit and every save reports the default screen resolution, not the DPI the scanner recorded. A 300 DPI page saved as TIFF or JPEG then claims to be about three times its real size, which breaks printing and any later OCR or layout step. Rotate, Mirror, Crop and SaveAsync should keep the source's horizontal and vertical resolution, and a quarter turn should swap them. Images that record no usable resolution should behave as they do today.

Every operation in this service starts in `Load`. It decodes the bytes with `Image.FromStream` and returns `new Bitmap(image)` so the result no longer depends on the stream. That copy is made at the default screen resolution. The `Bitmap(Image)` constructor builds a fresh bitmap of the same pixel size and draws the original into it, and a fresh bitmap starts at 96 dots per inch. The pixels survive, but the DPI recorded by the scanner does not. Because `Rotate`, `Mirror`, `Crop` and `SaveAsync` all go through `Load`, none of them can hand the resolution on, even where the later steps would have kept it.

`Mirror` has the same loss for a second reason. It draws onto `new Bitmap(bitmap.Width, bitmap.Height)`, which is also a fresh 96 DPI bitmap. So even a correct `Load` would not be enough there. `Crop` relies on `Clone`, and whether the cloned area keeps the source resolution probably differs between GDI+ and libgdiplus. The file already notes that libgdiplus behaves differently for `RotateFlip` flips, so I do not want `Crop` to depend on that. `Rotate` calls `RotateFlip`. For a quarter turn the width and height change places, and the two resolutions should change places too. I cannot count on every platform doing that.

Here is what that means with numbers. A letter page scanned at 300 DPI is 2550 by 3300 pixels. Today `SaveAsync` writes it with a resolution of 96, so any viewer that honours the density fields sees a page of 2550/96 = 26.5625 by 3300/96 = 34.375 inches. With the new lines, `Load` copies 300 by 300 into the bitmap. The same save then describes an 8.5 by 11 inch page. The pixel data is the same in both cases. Only the metadata changes, and that metadata is what printing and later processing read.

The direct fix is to copy the resolution by hand wherever a new bitmap is made. The one piece of logic I need is a small private `SetResolution(Bitmap, float, float)` that calls `Bitmap.SetResolution`, plus a `CopyResolution(Image, Bitmap)` that reads a source's `HorizontalResolution` and `VerticalResolution` and passes them on. `Load` calls `CopyResolution(image, bitmap)` before it returns the copy. `Mirror` calls it after drawing, so the 96 DPI target ends with the source's values. `Crop` calls it after `Clone`, so the result is the same on both platforms.

I considered another route: skip the `Bitmap(Image)` copy and keep the stream alive, or clone the decoded image itself. The comment in `Load` says the copy is there because GDI+ otherwise needs the stream for the bitmap's whole lifetime. That design keeps callers free of GDI+ objects and is worth keeping. Copying two floats is far cheaper than restructuring ownership. I also considered putting the resolution into the call signatures or reading it from `ScanPage`. That would widen the interface other projects build against. The DPI already travels inside the encoded bytes, so there is no reason to.

For `Rotate` I read both resolutions before `RotateFlip` runs. Afterwards I set them explicitly: swapped when the rotation is `Rotate90FlipNone` or `Rotate270FlipNone`, unchanged otherwise. Setting them in every case, rather than only on quarter turns, means I never rely on what `RotateFlip` did to the values. Take a fax-style scan of 200 by 100 DPI. Today a 90 degree rotation returns 96 by 96 because `Load` already lost the values. After the change it returns 100 by 200, which matches the new orientation. With 180 degrees the page keeps 200 by 100. With 45 degrees, which the existing truncation treats as no turn, the page also keeps 200 by 100.

The edge case to handle is an image that records no resolution. Depending on the decoder and platform, that probably shows up as zero. `SetResolution` rejects non-positive values with an argument error, and I do not want a page without DPI to become an exception in every edit. So the helper sets the resolution only when both values are greater than zero. That test is also false for NaN, which covers the other odd case. When the values are unusable the bitmap keeps its default 96, which is exactly today's result, so such pages see no change.

`SaveAsync` needs no new logic. Its bitmap comes from `Load`, which now carries the resolution, and each encoder writes it. TIFF has resolution tags, the JPEG encoder probably fills the JFIF density fields, and PNG uses its physical-size chunk. The last two are probably handled by the platform encoders, which is worth checking on libgdiplus. I add a short comment after the `Load` call there so a later reader knows the density comes from that path. The `NotSupportedException` text and the handling of the PDF formats stay exactly as they are.

`EncodePng` is unchanged. Every edit still returns plain PNG bytes, and callers still own no GDI+ objects. The caller-visible difference is that those bytes now declare the source resolution instead of 96, and that a quarter turn swaps an asymmetric resolution. Anything that only decodes the result and checks sizes or pixel colours gets the same answers as before. Width, height, pixel format choice and pixel placement do not change.

Some comments become false and need updating. The header comment only describes decoding and encoding, so it gets a sentence saying the resolution moves with the pixels. The `Rotate` summary explains how degrees become quarter turns, so it should also say that odd quarter turns swap the two resolutions. The `Crop` comment mentions keeping the pixel format, and now it keeps the resolution as well.

Order matters in `Mirror`. The graphics object is created from the target bitmap and draws into explicit destination points, so the target's DPI should not scale anything. Still, I set the resolution after the `using` block has disposed the graphics, just before `EncodePng`. That way the drawing is exactly as it is today and only the metadata changes. In `Load` the bitmap is returned after the copy, and the helper cannot throw because of its guard, so there is no new way to leak the bitmap.

Tests should pin this down. Encode a small marked bitmap with `SetResolution(300, 150)`, run it through `Rotate` with 90 and check that the decoded result reports 150 horizontally and 300 vertically. With 180 it should stay 300 by 150. `Mirror` and `Crop` should each return 300 by 150. A PNG saved by `SaveAsync` and decoded again should report 300 by 150, and a TIFF should too. One more case should show that a source at the default resolution still comes back at 96, so the guard for unusable values does not change ordinary pages.

@@ -3,6 +3,9 @@
  * with EncodePng, so callers hand in and get back plain byte arrays and own no GDI+ objects.
  * SaveAsync decodes the same way and writes PNG, TIFF or JPEG on a pool thread; any other format
  * is refused there.
+ * The scan resolution travels with the pixels: Load and every edit carry the source's horizontal
+ * and vertical dots per inch into the new bitmap, so saved files keep the DPI the scanner recorded.
+ * Images that record no usable resolution keep the default, as before.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Degrees are reduced to quarter turns 0..3: 90 gives 1, -90 gives -1 and then 3 (Rotate270,
     /// one turn counterclockwise), and 450 gives 1. Division truncates, so 135 counts as one
-    /// quarter turn and 45 as none.
+    /// quarter turn and 45 as none. An odd number of quarter turns swaps the horizontal and
+    /// vertical resolutions along with the axes; an even number keeps them.
     /// </summary>
     public byte[] Rotate(byte[] imageData, int degrees)
     {
@@ -35,7 +39,13 @@
             _ => RotateFlipType.RotateNoneFlipNone
         };
         using var bitmap = Load(imageData);
+        var horizontal = bitmap.HorizontalResolution;
+        var vertical = bitmap.VerticalResolution;
         bitmap.RotateFlip(rotation);
+        // Set the resolution explicitly instead of relying on RotateFlip to carry it, since not
+        // every GDI+ implementation swaps it on a quarter turn.
+        var quarterTurn = rotation is RotateFlipType.Rotate90FlipNone or RotateFlipType.Rotate270FlipNone;
+        SetResolution(bitmap, quarterTurn ? vertical : horizontal, quarterTurn ? horizontal : vertical);
         return EncodePng(bitmap);
     }
 
@@ -55,14 +65,19 @@
             graphics.DrawImage(bitmap, new[] { new Point(bitmap.Width, 0), new Point(0, 0), new Point(bitmap.Width, bitmap.Height) });
         }
 
+        // The new bitmap starts at the default resolution; set it after drawing so the drawing
+        // itself is untouched.
+        CopyResolution(bitmap, mirrored);
         return EncodePng(mirrored);
     }
 
     public byte[] Crop(byte[] imageData, int x, int y, int width, int height)
     {
         using var bitmap = Load(imageData);
-        // Keeps the source pixel format; a rectangle not fully inside the image throws.
+        // Keeps the source pixel format and resolution; a rectangle not fully inside the image
+        // throws. Clone's handling of the resolution varies by platform, so it is copied here.
         using var cropped = bitmap.Clone(new Rectangle(x, y, width, height), bitmap.PixelFormat);
+        CopyResolution(bitmap, cropped);
         return EncodePng(cropped);
     }
 
@@ -70,6 +85,8 @@
         Task.Run(() =>
         {
             using var bitmap = Load(page.ImageData);
+            // Load carries the scan resolution, so each encoder below writes it into the file's
+            // resolution fields.
             switch (format)
             {
                 case OutputFormat.Png:
@@ -100,7 +117,24 @@
         // The copy frees the bitmap from the stream, which GDI+ otherwise needs for its lifetime.
         using var stream = new MemoryStream(imageData);
         using var image = Image.FromStream(stream);
-        return new Bitmap(image);
+        var bitmap = new Bitmap(image);
+        // The Bitmap(Image) copy is made at the default screen resolution, so the scanned DPI
+        // is carried over by hand.
+        CopyResolution(image, bitmap);
+        return bitmap;
+    }
+
+    private static void CopyResolution(Image source, Bitmap target) =>
+        SetResolution(target, source.HorizontalResolution, source.VerticalResolution);
+
+    private static void SetResolution(Bitmap bitmap, float horizontal, float vertical)
+    {
+        // Images that record no resolution can report zero; SetResolution refuses values that
+        // are not positive, so the bitmap then keeps its default. The comparison also fails for NaN.
+        if (horizontal > 0 && vertical > 0)
+        {
+            bitmap.SetResolution(horizontal, vertical);
+        }
     }
 
     private static byte[] EncodePng(Image image)
